The HTTP loading test only checks what ends up in the log and the scene. It never confirms what the loader actually asked the test server for. A load that silently used some other source would still pass. The test should also check that the missing config address was requested and answered with 404, and that the button image was served over HTTP with 200.

In Courseware_LoadsOverHttp, a background thread answers each request to the HttpListener. It maps context.Request.Url.AbsolutePath onto the PML samples folder and returns 200 or 404, but it keeps no record of what it served. Afterwards the test checks four things: the logged "读取课件配置文件错误： 404" line, the Button_0 sprite width of 8, and the BGM clip length and idle clip name. None of these prove that the bytes travelled through the listener. If the loader quietly fell back to a local path, the sprite would still be 8 wide, and the test would say nothing about which requests were made.

I want the server thread to keep a record of what it handled, so the test can assert on the traffic itself. Each entry should be the status code and the request path, for example "404 /missing" or "200 /UIArtRes/ButtonImages/kp0.png". A plain List would need a lock, because the thread writes while the test thread later reads. A ConcurrentQueue<string> avoids that. I name it fully qualified, the same way the file already writes UnityEngine.UI.Image and CyriZo.Player.BaseAvatar, so no new import is needed.

The queue has to be declared before the using block, because the assertions run after the server is disposed. The thread enqueues an entry after setting StatusCode and before Response.Close, so every request that got an answer is recorded by the time the loader has seen it. The comment above the thread also describes the recording now.

For the first call, OnReceivePath(url.TrimEnd('/'), url + "missing") makes the loader request "/missing". No such file exists under the samples, so the thread records "404 /missing". That matches the 404 text the log assertion already expects, so this check is solid. For the second call, Button_0 ends up with the 8-pixel texture. The other test deletes UIArtRes/ButtonImages/kp0.png and finds Button_0 left without a sprite, so Button_0's image is that file. Over HTTP the loader probably requests it at the same relative path. To be safe about casing, I match entries that start with "200 " and end with "/ButtonImages/kp0.png" ignoring case, rather than the exact full path.

Every existing assertion stays as it is; the two new ones only add to them. I deliberately do not assert that every request except "/missing" got 200. The loader might probe optional files, and that rule would be a guess about the loader rather than something these lines show. I also use no order between the entries, because the two checks do not depend on one.

@@ -43,13 +43,18 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string url = "http://localhost:" + port + "/";
+        // Every request the server answers, as "<status> <path>", so the test can check what the
+        // loader actually fetched over http.
+        System.Collections.Concurrent.ConcurrentQueue<string> requested =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
         using (HttpListener server = new HttpListener())
         {
             server.Prefixes.Add(url);
             server.Start();
             // The background thread serves each request path from the PML samples with 200, or
-            // with 404 when the file does not exist. GetContext throws HttpListenerException once
-            // the listener is stopped at the end of the using block, and that ends the loop.
+            // with 404 when the file does not exist, and records the status and path it answered.
+            // GetContext throws HttpListenerException once the listener is stopped at the end of
+            // the using block, and that ends the loop.
             new Thread(() =>
             {
                 while (server.IsListening)
@@ -59,6 +64,7 @@
                     catch (HttpListenerException) { return; }
                     string file = Path.Combine(Samples("pml"), context.Request.Url.AbsolutePath.TrimStart('/'));
                     context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                    requested.Enqueue(context.Response.StatusCode + " " + context.Request.Url.AbsolutePath);
                     if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
                     context.Response.Close();
                 }
@@ -79,5 +85,10 @@
         Assert.Equal(8, Find<UnityEngine.UI.Image>("Button_0").sprite.texture.width);
         Assert.Equal(2f, Find<AudioSource>("Actor/BGM").clip.length, 2);
         Assert.Equal("idle", ClipName("Actor/Model"));
+        // The missing config address was really requested and answered with 404, and the button
+        // image came through the server rather than from disk.
+        Assert.Contains("404 /missing", requested);
+        Assert.Contains(requested, entry => entry.StartsWith("200 ")
+            && entry.EndsWith("/ButtonImages/kp0.png", System.StringComparison.OrdinalIgnoreCase));
     }
 }
